A task in a calendar-driven mode whose amount is empty loses its bar when its end date is worked out. An EffortBased task with no effort hours, or a task in another calendar mode with no working duration, has its end computed from nothing, even though it spans real time. Once it has shrunk to a point it counts as a milestone, so effort entered later is ignored.

Such a task should keep its current wall-clock span from its new start when the amount is zero or less, in the drag preview and on commit alike. Milestones, Manual tasks and tasks with a real amount must behave as before.

ComputeEndDate makes one decision before it turns to the calendar: if the mode is Manual or the duration is exactly zero, the end is start plus duration. Everything else goes straight to AddEffortHours or AddWorkingDuration with whatever amount the task carries. Nothing checks whether that amount is there at all. A task can have a perfectly good span and still carry zero effort hours, for instance because nobody has estimated it yet, or zero working duration, probably because it lies wholly on non-working days.

Walking zero hours through a calendar should give back the start, or possibly the next working moment; I infer that from the method names and it still has to be checked. In either case the length the task had plays no part in the answer. The damage also lasts. If the end lands on the start, the next call gets a zero duration, and the first condition treats the task as a milestone. From then on effortHours is never read, so entering an estimate does not bring the bar back.

Take an EffortBased task from Monday 4 March 2024 08:00 to Wednesday 6 March 16:00, a span of 56 hours, with effortHours at 0. Today the call becomes AddEffortHours(Monday 08:00, 0), which presumably answers Monday 08:00. If the user then enters 16 hours, duration is zero and the result is Monday 08:00 again. With the new rule the first call returns Monday 08:00 plus 56 hours, which is Wednesday 16:00. The later call still has a non-zero duration, so the 16 hours are walked through the calendar as they should be.

The other branch behaves the same way. A task on Saturday 9 March from 09:00 to 15:00 with a zero workingDuration, moved to start on Monday 11 March at 08:00, goes through AddWorkingDuration with nothing to add and presumably ends at 08:00. Under the new rule it keeps its six hours and ends at 14:00. That end is plain wall-clock time, so a longer span may finish outside working hours. I accept that: with no amount given, the existing span is the only length the task has, and this is how Manual tasks are already treated.

I considered dropping the zero-duration condition instead, so that a collapsed task could recover once it gets effort. That would stretch real milestones that happen to carry effort into bars, against the documented rule, and it would still let the bar vanish in the first place. Deriving an amount from the calendar does not help either, since a weekend task has no working time to count. Keeping the span addresses the cause.

The rule belongs in ComputeEndDate and not in the preview. SchedulingService and DependencyService both take their end dates from this method, and the preview is documented as doing so for calendar modes. One check there keeps what is drawn during a drag in line with what is committed, and no signature has to change. The question of whether there is an amount depends on the mode, so I put it in a small private helper: effort hours count for EffortBased, working duration for every other mode. An EffortBased task with a stale workingDuration but no effort must therefore still keep its span.

The bounds need care. The helper asks for an amount strictly above zero, so a negative amount, which has no sensible meaning here, also falls back to the span. The fallback itself applies only when duration is positive. An inverted span, with the end before the start, keeps going to the calendar as it does now, because preserving it would mean returning an end earlier than the start.

Tests should pin both examples, and repeat the call with the resulting span to show that it is stable. They should also check a zero-duration task with effort left on it, which must still end at its start, and a task with a positive amount, which must still get the calendar's answer. Tasks that have already collapsed are not repaired by this, because their former length is gone. The comments on both methods have to state the new rule, since they currently name no exception for an empty amount.

@@ -13,8 +13,13 @@
     /// End of a task starting at <paramref name="start"/>. Manual keeps its wall-clock
     /// <paramref name="duration"/>, and a zero duration (a milestone) ends where it starts;
     /// EffortBased walks <paramref name="effortHours"/> through the calendar, every other mode
-    /// walks <paramref name="workingDuration"/>.
+    /// walks <paramref name="workingDuration"/>. A task that has a span but no such amount (zero or
+    /// less) keeps <paramref name="duration"/> as wall-clock time.
     /// </summary>
+    /// <remarks>
+    /// Walking an empty amount would shrink the task to a point. Its duration would then be zero,
+    /// so it would count as a milestone and ignore any effort or working time entered later.
+    /// </remarks>
     public static DateTime ComputeEndDate(
         SchedulingMode mode,
         DateTime start,
@@ -26,6 +31,11 @@
         if (mode == SchedulingMode.Manual || duration == TimeSpan.Zero)
             return start + duration;
 
+        // Nothing to walk: the current span is the only length the task has. An inverted span
+        // (end before start) is not worth keeping and still goes through the calendar.
+        if (duration > TimeSpan.Zero && !HasAmountToWalk(mode, effortHours, workingDuration))
+            return start + duration;
+
         return mode == SchedulingMode.EffortBased
             ? calendar.AddEffortHours(start, effortHours)
             : calendar.AddWorkingDuration(start, workingDuration);
@@ -34,7 +44,9 @@
     /// <summary>
     /// Span a task dragged to <paramref name="rawStart"/> gets on commit: a Manual task (or any
     /// task without a calendar) keeps its original span; other modes snap the start to working
-    /// time and take their end from <see cref="ComputeEndDate"/>.
+    /// time and take their end from <see cref="ComputeEndDate"/>. A task in those modes without
+    /// any effort or working time to walk therefore keeps its original length, counted from the
+    /// snapped start.
     /// </summary>
     public static (DateTime Start, DateTime End) ComputePreview(
         SchedulingMode mode,
@@ -68,4 +80,19 @@
 
         return (rawStart, calendar.AddWorkingDuration(rawStart, workingDuration));
     }
+
+    /// <summary>
+    /// Whether the amount that <paramref name="mode"/> walks through the calendar is above zero:
+    /// <paramref name="effortHours"/> for EffortBased, <paramref name="workingDuration"/> for
+    /// every other calendar-driven mode.
+    /// </summary>
+    private static bool HasAmountToWalk(
+        SchedulingMode mode,
+        double effortHours,
+        TimeSpan workingDuration)
+    {
+        return mode == SchedulingMode.EffortBased
+            ? effortHours > 0
+            : workingDuration > TimeSpan.Zero;
+    }
 }
